Building a team's result sets up pitcher records in two places, and each decides separately which play order and base position a pitcher gets. The starter rule can drift between them. State that rule once, and keep every rebuilt result exactly as it is today.

The result rebuild creates a pitcher record in two spots. The loop over pitcher orders makes the record, picks PlayerPosition.SP for order 1 and PlayerPosition.RP otherwise, then calls SetGamePlay and SetBaseInfo. Further down, a player found by card id through GetPlayer gets the same three calls, with SP and 1 written out as two separate literals. Nothing ties that pair to the loop's rule, so a change to how a starter is marked could land in one spot and miss the other, leaving starters recorded differently depending on which path built them.

I want one private method that takes the team record, the load info, the player and the order, and returns the finished PitcherRecord. The position follows from the order inside it, so the second spot only has to say that its player has order 1. Passing a position as well would keep the redundancy, since a caller could then pair order 1 with RP. I hand over the whole xTeamLoadInfo so that teamTID is read exactly as it is now. The loop ignores the returned record, while the second spot needs it for pData.

Results stay the same. For a player with order 2, the loop today calls SetGamePlay(2) and SetBaseInfo with RP; the shared method computes the same from order 2. For a player reached through GetPlayer, today's literals give SetGamePlay(1) and SP, and passing 1 gives the same pair. The order of the calls does not move either, and the null check on pInfo stays with its caller, so an unknown card still creates nothing there.

The remark about bullpen pitchers needing their cell made in advance explains why the loop runs, so it stays at that call. A test should pin down both routes: a starter and a reliever built by the loop come out as SP with order 1 and RP with order 2, and a pitcher built through the card lookup comes out as SP with order 1. GameLoader's callers are unaffected, because the new method is private and no existing signature changes.

@@ -591,10 +591,7 @@
                 xPlayerData data = GetPitcher(order, teamData.players);
                 while (data != null)
                 {
-                    PitcherRecord pRecord = teamRecord.MakePitcherRecord(data.uniqueID, data.cardTID, teamData.teamTID);
-                    PlayerPosition pos = order == 1 ? PlayerPosition.SP : PlayerPosition.RP; //!< 로직 상, 불펜투수는 cell을 미리 만들어야 한다.
-                    pRecord.SetGamePlay(order);
-                    pRecord.SetBaseInfo((int)pos);
+                    CreatePitcherRecord(teamRecord, teamData, data, order); //!< 로직 상, 불펜투수는 cell을 미리 만들어야 한다.
 
                     data = GetPitcher(++order, teamData.players);
                 }
@@ -632,11 +629,7 @@
                         xPlayerData pInfo = GetPlayer(data.cardTID, teamData.players);
                         if (pInfo != null)
                         {
-                            PitcherRecord pRecord = teamRecord.MakePitcherRecord(pInfo.uniqueID, pInfo.cardTID, teamData.teamTID);
-                            PlayerPosition pos = PlayerPosition.SP;
-                            pRecord.SetGamePlay(1);
-                            pRecord.SetBaseInfo((int)pos);
-                            pData = pRecord;
+                            pData = CreatePitcherRecord(teamRecord, teamData, pInfo, 1);
                         }
                     }
                 }
@@ -670,6 +663,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Order 1 is the starter and is recorded as SP; every later order is recorded as RP.
+        /// </summary>
+        private PitcherRecord CreatePitcherRecord(TeamRecord teamRecord, xTeamLoadInfo teamData, xPlayerData data, int order)
+        {
+            PitcherRecord pRecord = teamRecord.MakePitcherRecord(data.uniqueID, data.cardTID, teamData.teamTID);
+            PlayerPosition pos = order == 1 ? PlayerPosition.SP : PlayerPosition.RP;
+            pRecord.SetGamePlay(order);
+            pRecord.SetBaseInfo((int)pos);
+
+            return pRecord;
         }
 
         private bool ApplyGameRecord(GameResult gResult)
